GeometryCurve can be read in either order through a CurveDirection, but it cannot be measured. Callers have no way to ask how long a curve is, how far along it a point lies from whichever end they start at, or how far a point is from it. They should get those answers in the X-Z plane, limited to the stretch between the two points, with no value when either point is missing. Reading the head or end by direction must also agree with HeadPoint and EndPoint when a subclass overrides them, which it does not today.

GeometryCurve models a straight stretch between a head and an end point, and its header says the pair can be swapped or read in either order. The only question about a position it answers is ContainsPoint, which passes both points and the test point to Routines2D and returns a yes or no within a tolerance. Nothing gives a length, a position along the curve or a distance. Anyone who needs one has to take HeadPoint and EndPoint apart and redo the arithmetic outside the class that owns those points.

Direction is what makes this more than a convenience. A consumer walking curves in the opposite order wants the position measured from the end it enters by, and the class already has a notion of that in GetHeadPoint and GetEndPoint. So the measurement along the curve should take a CurveDirection and build on those two methods, rather than make the caller compute from the head and subtract from the length afterwards.

Building on them exposes an inconsistency. HeadPoint and EndPoint are virtual, and Reverse deliberately goes through them so that overrides take part. The two directional methods read the headPoint and endPoint fields instead, and the comment in Reverse even points out the contrast. If a subclass keeps its points somewhere else, Reverse swaps the points that subclass reports, while GetHeadPoint still answers from fields the override may never have filled.

Take such a subclass whose overridden properties report (0,0) and (3,4) and leave the base fields unset. Today HeadPoint gives (0,0) but GetHeadPoint with CurveDirection.Normal gives null. A length taken from the properties combined with a start point taken from the fields would then fail on that null. Routing both directional methods through the properties makes every reading agree. With this class's own accessors, which simply return the fields, the result is the same point as before. Whether any subclass relies on the old split still has to be checked, but I consider that split a defect.

For the arithmetic, GetLength takes the differences in X and Z and returns the square root of the sum of squares. I stay in the X-Z plane because ContainsPoint and the bounds already work in those coordinates. I make it a method rather than a property, since it computes something and sits naturally beside GetHeadPoint and GetGeometryBounds. System is needed for Math, so the using directive goes in between the header comment and the namespace.

GetDistanceAlong projects the point onto the line from the directional head to the directional end and divides by the length, which gives a distance rather than a fraction. It then clamps the result to the range from zero to the length. The clamp matters because this is a bounded stretch, not an infinite line: a point past the end should report the end, not a position where there is no curve.

GetDistanceToPoint uses that same clamped position to find the nearest spot and measures from there. A cross product divided by the length would be shorter, but it gives the distance to the infinite line, so a point lying in line with the curve but far past its end would come out at distance zero. I also considered returning the nearest spot itself. That would mean creating a Point2D, and callers such as Geom_Data check points against one another and against CalcPoints, so I would rather not hand out fresh instances from a measuring method. Plain numbers are enough for this need.

A worked case helps. With head (0,0) and end (3,4) the length is 5. For the point (3,0) in the Normal direction the projection is 9 divided by 5, so 1.8; in the other direction it is 16 divided by 5, so 3.2, and the two add up to the length. The nearest spot is (1.08, 1.44), at distance 2.4. At present the class can only say through ContainsPoint whether (3,0) is on the line, with none of those figures available.

A second case covers the clamp. For the same curve and the point (6,8), the raw projection in the Normal direction is 10, which is held to 5. The nearest spot is then the end point (3,4) and the distance is 5. In the opposite direction the raw projection is minus 5, which is held to 0, again the point (3,4). Both directions therefore settle on the same place, as they should.

Two degenerate situations need a decision. When either point is missing there is nothing to measure, and zero would be misleading because zero is a legitimate length, so all three methods return a nullable double that is null in that case. When both points coincide the length is zero and dividing by it would yield NaN, so the position along is reported as zero and the distance becomes the plain distance to that single location. A null test point is not treated specially; with both curve points set, ContainsPoint already dereferences its argument in the same way.

The condition that both points are set is written out in ContainsPoint and again in GetGeometryBounds, and the measurements would make a third copy. I put it in one private property, HasBothPoints, that reads the virtual properties in the same order, and let all of them use it. The point test and the bounds keep their outcomes, since the condition is identical. The comment in Reverse has to change too, because its remark about fields stops being true, and the header should mention measuring.

Tests should pin the figures above in both directions, the clamp at each end, a curve whose points coincide, and null from each measurement when only one point is set. One more test needs a small subclass that overrides HeadPoint and EndPoint with its own storage, checking that GetHeadPoint and GetEndPoint return its points for either direction, before and after Reverse. Comparisons of computed distances should allow a small tolerance, since values such as 1.8 and 2.4 come out of floating-point division and a square root.

@@ -1,8 +1,11 @@
 /*
  * Models a straight curve between a head point and an end point. The two can be swapped with
- * Reverse, or read in either order through a CurveDirection. Name falls back to a text built from
- * the two points. The bounds and the point test both need both points to be set.
+ * Reverse, or read and measured in either order through a CurveDirection. Name falls back to a text
+ * built from the two points. The bounds, the point test and the measurements all need both points
+ * to be set.
  */
+using System;
+
 namespace Quarovan.Geo.Common.Geometry
 {
     /// <summary>
@@ -65,12 +68,20 @@
         }
 
         /// <summary>
+        /// True when the curve has both a head point and an end point
+        /// </summary>
+        private bool HasBothPoints
+        {
+            get { return HeadPoint != null && EndPoint != null; }
+        }
+
+        /// <summary>
         /// Reverses the curve
         /// </summary>
         public void Reverse()
         {
             // Goes through the virtual properties, so any overrides of HeadPoint and EndPoint take
-            // part. GetHeadPoint and GetEndPoint, by contrast, read the fields directly.
+            // part. GetHeadPoint and GetEndPoint read the same properties.
             Point2D temp = HeadPoint;
             HeadPoint = EndPoint;
             EndPoint = temp;
@@ -79,12 +90,72 @@
         public Point2D GetHeadPoint(CurveDirection aDirection)
         {
             // Any direction other than Normal returns the end point as the head.
-            return aDirection == CurveDirection.Normal ? headPoint : endPoint;
+            return aDirection == CurveDirection.Normal ? HeadPoint : EndPoint;
         }
 
         public Point2D GetEndPoint(CurveDirection aDirection)
         {
-            return aDirection == CurveDirection.Normal ? endPoint : headPoint;
+            return aDirection == CurveDirection.Normal ? EndPoint : HeadPoint;
+        }
+
+        /// <summary>
+        /// Retrieves the length of the curve in the X-Z plane
+        /// </summary>
+        /// <returns>The length, or null when either point is missing</returns>
+        public double? GetLength()
+        {
+            if (!HasBothPoints)
+            {
+                return null;
+            }
+
+            double dx = EndPoint.X - HeadPoint.X;
+            double dz = EndPoint.Z - HeadPoint.Z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Measures how far along the curve the spot nearest to a point lies
+        /// </summary>
+        /// <param name="point">Point to locate</param>
+        /// <param name="aDirection">Direction that decides which point is the start</param>
+        /// <returns>Distance from the start, or null when either point is missing</returns>
+        public double? GetDistanceAlong(Point2D point, CurveDirection aDirection)
+        {
+            double? length = GetLength();
+            if (!length.HasValue || length.Value == 0.0)
+            {
+                // Null stays null; a curve without length has only the position 0.
+                return length;
+            }
+
+            Point2D start = GetHeadPoint(aDirection);
+            Point2D finish = GetEndPoint(aDirection);
+            double projection = ((point.X - start.X) * (finish.X - start.X) +
+                                 (point.Z - start.Z) * (finish.Z - start.Z)) / length.Value;
+
+            // Points beyond either end are held at that end.
+            return Math.Max(0.0, Math.Min(length.Value, projection));
+        }
+
+        /// <summary>
+        /// Measures the shortest distance in the X-Z plane between a point and the curve
+        /// </summary>
+        /// <param name="point">Point to measure from</param>
+        /// <returns>The distance, or null when either point is missing</returns>
+        public double? GetDistanceToPoint(Point2D point)
+        {
+            double? length = GetLength();
+            double? along = GetDistanceAlong(point, CurveDirection.Normal);
+            if (!length.HasValue || !along.HasValue)
+            {
+                return null;
+            }
+
+            double fraction = length.Value > 0.0 ? along.Value / length.Value : 0.0;
+            double dx = point.X - (HeadPoint.X + fraction * (EndPoint.X - HeadPoint.X));
+            double dz = point.Z - (HeadPoint.Z + fraction * (EndPoint.Z - HeadPoint.Z));
+            return Math.Sqrt(dx * dx + dz * dz);
         }
 
         /// <summary>
@@ -97,7 +168,7 @@
         {
             // A missing point gives false without calling Routines2D. The test uses the X and Z
             // coordinates.
-            return HeadPoint != null && EndPoint != null &&
+            return HasBothPoints &&
                    Routines2D.DoesPointExistInLine(HeadPoint.X, HeadPoint.Z, EndPoint.X, EndPoint.Z, point.X, point.Z,
                        tolerance);
         }
@@ -108,7 +179,7 @@
         /// <returns>the actual geometry bounds based on head and end point</returns>
         public override GeometryBounds GetGeometryBounds()
         {
-            if (HeadPoint != null && EndPoint != null)
+            if (HasBothPoints)
             {
                 // Each point becomes a zero-size box, and + merges them. For example, points (5,2)
                 // and (1,4) give left 1, right 5, bottom 2, top 4.
